Mouse input is coalesced too aggressively before it reaches the interface. Every queued mouse command overwrites the single pending one, so only the last state posted before the next flush arrives. If a button is pressed and released between two flushes, or a drag starts or Shift or Ctrl changes, the interface never sees the intermediate state. A quick click can vanish, and a drag can begin or end without a matching press. Mouse moves should still be merged while nothing but the position changes. Every change in button, drag, modifier or move state should reach the interface in the order it happened.

Today Do_MouseMove does one thing: it assigns the incoming EditCommand25 to m_MouseMove. FlushMouseMove then checks that field. If it is set and m_bFeaturesEnabled is true, it calls MainMouseMove once with the stored fields under the m_DataBuffer_AppData lock and clears the field. So however many Post_MouseMove calls happen between two flushes, only the last one is applied. For pure pointer motion that is sensible, because the renderer only needs the newest position. Post_MouseMove carries more than a position, though. Flag1 holds bMove, Flag2 whether a drag is in progress, Flag3 the left button, and Flag4 and Flag5 Shift and Ctrl. Those are edge-triggered facts, and keeping only the latest one loses edges.

An example shows the cost. Suppose four mouse commands arrive before one flush: x=10 with the button up, x=12 with it down, x=13 still down, and x=14 up again. All have bMove true and no modifiers. Under the present code m_MouseMove ends up as the x=14 button-up state, and MainMouseMove is called once with that. The interface never learns the button went down, so the click is lost. The same happens with a drag that starts and ends inside one flush interval, or a brief Ctrl press.

The fix is to keep coalescing, but only within a run of commands whose flags are identical. When a new command arrives with the same Flag1 to Flag5 as the pending one, it replaces the pending one exactly as now. When any of those flags differ, the pending command is a state the interface must see. It moves to an ordered list of earlier transitions, and the new command becomes the pending one. In the example, x=12 down is pushed aside when x=10 up is pending? No: x=10 up is pushed aside when x=12 down arrives, x=13 down then replaces x=12 down, and x=13 down is pushed aside when x=14 up arrives. The flush then calls MainMouseMove three times: x=10 up, x=13 down, x=14 up. The press is delivered, the last position of the pressed run is delivered, and the final state is the same as today's single call.

I considered simply queuing every mouse command and replaying all of them. That would remove the coalescing that the file clearly relies on to keep high-frequency motion cheap. The interface call happens under the m_DataBuffer_AppData lock, and replaying dozens of intermediate positions per flush would hold that lock longer for no visible benefit. Merging by flag run keeps the common case, plain motion with nothing changing, at exactly one call per flush, as it is today.

I also considered comparing the drag-begin coordinates, Number3 and Number4. I decided against it. I do not know what the caller puts there when no drag is in progress. If it tracks the cursor, every move would look like a new state and coalescing would stop altogether. A new drag cannot start without the left button going down, and that is already a Flag3 change, so the flags are enough to preserve the edges that matter.

The view setting path does not need the same treatment. ZoomSetting receives absolute zoom, position and the two view toggles. Applying only the newest one produces the same end state as applying each in turn, with nothing edge-triggered lost. So the view path stays as it is. The header comment, which today says both kinds keep only the latest command, has to be reworded so it stays true for both.

For storage I am adding a list of EditCommand25 to the class next to Do_MouseMove. I will use the List type from the System.Collections.Generic namespace that the file already imports, so no new using is needed. m_MouseMove keeps its meaning as the newest pending state. That matters because other parts of the class, most likely the thread procedure, probably look at it. The thread procedure calls Do_MouseMove and FlushMouseMove from the same loop, so both run on the queue thread. The list therefore needs no lock of its own beyond what the flush already takes.

The flag comparison goes into a small static helper. Both Do_MouseMove and any future reader benefit from having the rule named in one place. The MainMouseMove call with its nine arguments also moves into a small helper, because the flush now makes that call in two places: for each earlier transition and for the newest state. Keeping the argument order in one method avoids the two call sites drifting apart.

FlushMouseMove keeps its gate exactly as now. If m_bFeaturesEnabled is false it returns from inside the lock without calling anything and without clearing. Both the newest state and the earlier transitions then stay pending for a later flush. The outer condition now also fires when only the list is non-empty. That guards against m_MouseMove having been cleared somewhere else while older transitions remain, which I believe does not happen but which costs nothing to cover. The newest state is only sent if it is non-null. The earlier transitions go first, oldest first, and the list is cleared together with m_MouseMove after the lock is released, in the same place the field is cleared today.

One consequence of keeping pending state while features are disabled is that the list can grow. However, it only grows on state changes, not on every move, so its length is bounded by the number of button, drag or modifier changes the user makes while features are off. I am not adding a cap. Dropping the oldest entries would deliver a release without its press, which is worse than the memory held by a few small command objects.

Callers see no signature change. Post_MouseMove builds the command the same way. Do_MouseMove and FlushMouseMove keep their names, public visibility and int return of 0, and the thread procedure calls them as before. The only observable difference is at the interface: within one flush MainMouseMove may now be called several times instead of once, and only when flags changed between posts. With steady motion and unchanged flags it is still called exactly once with the latest position, as before.

I will also update the doc comments. Post_MouseMove's comment will say which field holds bMove, since Flag1 now takes part in the comparison. Do_MouseMove's comment no longer claims it behaves like Do_UpdateViewSetting. FlushMouseMove's comment will describe the ordered delivery and the kept state when features are disabled.

Tests should pin down several cases. A run of moves with identical flags produces one MainMouseMove with the last coordinates. The down-then-up sequence above produces three calls, in order, with the listed positions. A Ctrl press and release with no button activity is delivered as two separate changes. With m_bFeaturesEnabled false, a flush makes no call and a later enabled flush delivers everything accumulated. After a successful flush, a second flush with nothing posted makes no call at all.

@@ -4,9 +4,11 @@
  * m_eventQueue, and the matching Do_ method acts on that command. Most Do_ methods act only while
  * m_pStateHandler is State_Running and otherwise discard the command. Two of them instead park the
  * command in a holder field and switch m_pStateHandler to another procedure, so the State_Running
- * checks fail until the handler changes back. View-setting and mouse-move commands are coalesced:
- * Do_ keeps only the latest one, and a separate Flush method applies it under the
- * m_DataBuffer_AppData lock when m_bFeaturesEnabled is set.
+ * checks fail until the handler changes back. View-setting and mouse-move commands are coalesced
+ * and applied by a separate Flush method under the m_DataBuffer_AppData lock when
+ * m_bFeaturesEnabled is set. For view settings only the latest one is kept; for mouse moves the
+ * latest of each run with unchanged flags is kept, so button, drag and modifier changes still
+ * reach the interface in the order they happened.
  */
 using System;
 using System.Collections.Generic;
@@ -600,8 +602,8 @@
         }
 
         /// <summary>
-        /// Packs nine mouse values into EditCommand25. Flag4 and Flag5 take Shift and Ctrl, and
-        /// Flag2 and Flag3 take the drag and left-button state.
+        /// Packs nine mouse values into EditCommand25. Flag1 takes bMove, Flag4 and Flag5 take
+        /// Shift and Ctrl, and Flag2 and Flag3 take the drag and left-button state.
         /// </summary>
         public void Post_MouseMove(bool bMove, uint mouseX,
                 uint mouseY, uint dragBeginX, uint dragBeginY, bool bNowDrag, bool bLeftDown, bool bShift, bool bCtrl) {
@@ -629,34 +631,72 @@
         }
 
         /// <summary>
-        /// Same coalescing as Do_UpdateViewSetting: only the latest mouse state is kept for
-        /// FlushMouseMove.
+        /// Earlier mouse states that must not be merged away, oldest first. Only Do_MouseMove adds
+        /// to it and only FlushMouseMove empties it, both on the queue thread.
+        /// </summary>
+        readonly List<EditCommand25> m_PendingMouseTransitions = new List<EditCommand25>();
+
+        /// <summary>
+        /// Coalesces mouse moves without losing state changes. A request whose move, drag, button
+        /// and modifier flags match the pending one replaces it, so plain motion still collapses to
+        /// the latest position. A request whose flags differ first moves the pending state into
+        /// m_PendingMouseTransitions, so FlushMouseMove still delivers it before the newer one.
         /// </summary>
         public int Do_MouseMove(EditCommand25 request) {
+            if(m_MouseMove != null && !IsSameMouseState(m_MouseMove, request)) {
+                m_PendingMouseTransitions.Add(m_MouseMove);
+            }
             m_MouseMove = request;
             return 0;
         }
+
+        /// <summary>
+        /// True when both commands carry the same move, drag, left-button, Shift and Ctrl flags.
+        /// Positions and drag-begin coordinates are not compared.
+        /// </summary>
+        static bool IsSameMouseState(EditCommand25 pending, EditCommand25 incoming) {
+            return pending.Flag1 == incoming.Flag1
+                && pending.Flag2 == incoming.Flag2
+                && pending.Flag3 == incoming.Flag3
+                && pending.Flag4 == incoming.Flag4
+                && pending.Flag5 == incoming.Flag5;
+        }
+
         /// <summary>
         /// Uses the same gate as FlushViewSetting: when features are disabled it makes no call and
-        /// keeps m_MouseMove. Otherwise it passes the stored fields to MainMouseMove in that
-        /// method's parameter order and clears the pending state.
+        /// keeps both m_MouseMove and the earlier transitions. Otherwise it sends every earlier
+        /// transition, oldest first, then the newest state, and clears all pending mouse state.
         /// </summary>
         public int FlushMouseMove() {
-            if(m_MouseMove != null) {
+            if(m_MouseMove != null || m_PendingMouseTransitions.Count > 0) {
                 lock(m_DataBuffer_AppData) {
                     if(m_bFeaturesEnabled == false) {
                         return 0;
                     }
 
-                    EditCommand25 mouseMove = m_MouseMove;
-
-                    m_pGMCMT_Interface.MainMouseMove(mouseMove.Flag1, mouseMove.Number1, mouseMove.Number2,
-                            mouseMove.Number3, mouseMove.Number4, mouseMove.Flag2, mouseMove.Flag3, mouseMove.Flag4, mouseMove.Flag5);
-                }
+                    // A press, release or modifier change that happened between two flushes is
+                    // seen by the interface before the newest position.
+                    foreach(EditCommand25 transition in m_PendingMouseTransitions) {
+                        SendMouseMove(transition);
+                    }
+
+                    if(m_MouseMove != null) {
+                        SendMouseMove(m_MouseMove);
+                    }
+                }
+                m_PendingMouseTransitions.Clear();
                 m_MouseMove = null;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Passes the stored fields to MainMouseMove in that method's parameter order.
+        /// </summary>
+        void SendMouseMove(EditCommand25 mouseMove) {
+            m_pGMCMT_Interface.MainMouseMove(mouseMove.Flag1, mouseMove.Number1, mouseMove.Number2,
+                    mouseMove.Number3, mouseMove.Number4, mouseMove.Flag2, mouseMove.Flag3, mouseMove.Flag4, mouseMove.Flag5);
         }
 
         void ResetRenderCounter() {
